On the database maintenance page, the optimize performance and repair database tiles show when the last run finished and any error it left, but only while nothing is pending. Once a new request is pending, a tile says only since when the job has been running, so the previous outcome disappears just when an administrator waiting on the new run may want it. While a job is running, both tiles should also show when the previous run finished and its error, if that is recorded. Tiles without a pending request should read exactly as they do today.

Both tiles build their status text from the same three stored values: when a request was created, when one last finished, and the last error message. The two cases are joined by an else if. If the created time is set, the text is the running sentence and nothing else. The finished time and the error are only looked at when the created time is null.

That exclusivity is the whole cause. The finished time is already in a local variable when the running sentence is built, and it is simply passed over. An administrator who restarts a repair because the last one failed loses sight of that failure for as long as the new run is pending. The controller constructs this model afresh when it returns the view, so whatever the properties hold at that moment is what the tile can show.

I want the finished part to stop depending on the absence of a pending request. The running sentence stays where it is in each method, and the finished part then follows it whenever a finished time exists. The simplest approach would be to turn each else if into a plain if and append instead of assign. That would need the same separator handling in two places that already duplicate each other, so I prefer one private helper, AppendLastFinished, which takes the text so far, the finished time and the error message. I leave the running branch duplicated, because its behaviour does not change.

Take an optimize tile with a created time of 5 March 2024 01:00 UTC, a finished time of 4 March 2024 01:00 UTC and the error "timeout", viewed by someone with US formatting whose local time is UTC. Today the status is the CurrentlyRunningFrom text followed by "3/5/2024 1:00:00 AM." and it ends there. With the change, that sentence is followed by a space, the LastFinished text, "3/4/2024 1:00:00 AM" and then the error in parentheses after the Error label. If the created time is null and the rest is the same, both versions give the LastFinished text, the March 4 time and the parenthesised error, with no leading space and no added full stop.

The other combinations follow from the helper's first check. With no finished time it returns the text it was given, so a first run that is still pending shows only the running sentence, and a tile that has never run shows an empty status. An error message without a finished time is still not shown. When the text so far is empty, the finished part is returned alone, which keeps the idle wording intact.

One small difference is that the error property is now read every time a tile is built, since it is passed as an argument, whereas today it is read only in the finished branch. That is one more property read per tile and I accept it for the simpler call. No new wording is needed either, because the running, finished and error labels all exist as localized strings already.

What I still have to check is how the job code treats these properties when a new request starts. If it clears the finished time, the tile just shows the running sentence, as now. If it clears only the error and keeps the finished time, the tile would show a previous run without its failure, and that would have to be settled where the job starts. The separate precedence in the present branches suggests that both times can be set together, but that is an inference.

The comment saying that a pending request takes precedence and that the finished time is ignored becomes false, so it has to be reworded. A test should pin down, for both tiles, a pending request with a finished run and an error, a pending request with a clean finished run, and a pending request with no finished run. It should also hold the idle texts exactly as they are, and confirm that each tile uses its own error property, since that is the easiest thing to mix up in two nearly identical calls.

@@ -41,27 +41,17 @@
             var lastRequestFinished = DbProperty.DbOptimization_LastRequestFinished;
             var lastMessage = string.Empty;
 
-            // A pending request takes precedence over a finished one. When the created time is
-            // set, the tile shows "running from" and ignores the finished time and any error. When
-            // both are null, no status text is shown.
+            // A pending request is listed before a finished one. When the created time is set, the
+            // tile shows "running from", followed by the finished time and any error of the
+            // previous run. When both are null, no status text is shown.
             if (lastRequestCreated != null)
             {
                 // The stored times are in UTC and are converted to the user's local time in the
                 // "G" format, which is the general date with long time.
                 lastMessage = Localization.CurrentlyRunningFrom + " " + PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(lastRequestCreated.Value, "G") + ".";
             }
-            else if (lastRequestFinished != null)
-            {
-                lastMessage = Localization.LastFinished + " " + PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(lastRequestFinished.Value, "G");
 
-                var lastErrorMessage = DbProperty.DbOptimization_LastErrorMessage;
-                // The error text is appended only after a finished run. A null or empty error adds
-                // nothing.
-                if (!string.IsNullOrEmpty(lastErrorMessage))
-                {
-                    lastMessage += $" ({Localization.Error}: {lastErrorMessage})";
-                }
-            }
+            lastMessage = AppendLastFinished(lastMessage, lastRequestFinished, DbProperty.DbOptimization_LastErrorMessage);
 
             // The description is HTML built from three paragraphs, with the status text following
             // the last paragraph as plain text.
@@ -72,6 +62,25 @@
                 $"{lastMessage}",
                 "DoWork(AppBase+\"DbMaintenance/OptimizePerformance/\", '" + Localization.OptimizePerformance + "', false, true);");
             SettingsSites.Add(optimize);
+        }
+
+        // Appends the finished time of the last run to the status text, with its error in
+        // parentheses. A null finished time leaves the text as it is, and a null or empty error
+        // adds nothing.
+        private static string AppendLastFinished(string statusMessage, DateTime? lastRequestFinished, string lastErrorMessage)
+        {
+            if (lastRequestFinished == null)
+            {
+                return statusMessage;
+            }
+
+            var finishedMessage = Localization.LastFinished + " " + PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(lastRequestFinished.Value, "G");
+            if (!string.IsNullOrEmpty(lastErrorMessage))
+            {
+                finishedMessage += $" ({Localization.Error}: {lastErrorMessage})";
+            }
+
+            return string.IsNullOrEmpty(statusMessage) ? finishedMessage : statusMessage + " " + finishedMessage;
         }
 
         private void AddDatabaseRepair()
@@ -87,16 +96,8 @@
             {
                 lastMessage = Localization.CurrentlyRunningFrom + " " + PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(lastRequestCreated.Value, "G") + ".";
             }
-            else if (lastRequestFinished != null)
-            {
-                lastMessage = Localization.LastFinished + " " + PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(lastRequestFinished.Value, "G");
 
-                var lastErrorMessage = DbProperty.DbRepair_LastErrorMessage;
-                if (!string.IsNullOrEmpty(lastErrorMessage))
-                {
-                    lastMessage += $" ({Localization.Error}: {lastErrorMessage})";
-                }
-            }
+            lastMessage = AppendLastFinished(lastMessage, lastRequestFinished, DbProperty.DbRepair_LastErrorMessage);
 
             // This description reuses the second optimize paragraph after its own repair
             // paragraph.
